Loading text always throws away the entries already held and puts the parsed ones in their place. There is no way to bring the entries of a second text into the current list without losing the first set. Allow text, from a string, a reader or a stream, and plain sequences of entries to be merged into the current list. The caller chooses whether a matching entry is replaced or kept, and learns what was added, displaced or dropped. Only entries are taken: key and salt stay as they are, and the signature is cleared only when the list changes. Existing loads and single-entry edits must behave as before.

Today text enters this object in only one way. Both gadnom and wdusvk run the text through a shycmh parser and then assign a fresh List of the parsed entries to the entries field. The comment on that field says it outright: replaced wholesale on every load, never merged. Anyone who holds a list and wants to extend it from a second piece of text loses the first list the moment they load.

A caller could work around this by loading the second text into another instance, walking wdusvg and passing each entry to wdusve. That is clumsy for reasons that sit in these lines. The parser gets its salt length from the instance that parses, and its lookups are answered through that instance's events, so the helper object needs the same salt length and the same handlers before it reads the text the same way. The loop also offers only one outcome for a match, replacement, and it reports nothing about what it overwrote.

So I want merging to live here, where the salt length and the events already are. The text-based entry points parse exactly as a load does and then hand the parsed entries to one method that also accepts any sequence of entries. That method is the only place where the rule for a match is written down.

Take a current list of A and B, and a text holding C and D, where C is not equal to anything held but shares A's tmsvqb, and D matches nothing. With the present lines, wdusvk leaves the list as C, D, and B is gone. A merge that replaces gives C, B, D: C sits in A's old position, B is untouched and D is appended. The result lists D as added and A as displaced, with nothing dropped.

The same input merged with the policy that keeps existing entries gives A, B, D. D is again the only added entry, nothing is displaced, and C appears as dropped. Both policies make sense: one treats the incoming text as an update, the other treats it as a source of defaults. I use a small enum for this because a bare true or false at a call site would not say which of the two is meant.

The matching rule is not new. wdusve already replaces an entry that matches by equality or by tmsvqb in place, and appends otherwise. A second copy of that rule could drift from the first, so wdusve becomes a merge of one entry under the replacing policy. After its null check the outcome is the same as now: the entry goes to the matching position or to the end, and because one of those two always happens, the signature caches are always cleared.

The two load methods also repeat each other. After reading its reader, gadnom does exactly what wdusvk does with a string: build the parser, set ufpydn, call nmcued, then take over entries, key, signed data and signature. I make gadnom call wdusvk and move the parser setup into a private helper that merging shares. The salt length is still assigned before nmcued runs, a key that is already set still wins, and a null string still goes to the parser as it does now.

The main decision is what to take from merged text besides its entries. A load fills in a missing key and takes over the signed data and signature. In a merge, the signed data and signature describe the other text's entries and not the combined list, so adopting them would be wrong. The key I leave alone as well, even when none is set: a merge that changes no entry should leave the whole object as it was, and a key that arrives quietly would break that. The caller can set upvlhg whenever a key is wanted. For the same reason the merge does not compare the other text's signature with anything, and the method's comment says that any such check belongs to the caller.

This object's own signature follows the list. If at least one entry is added or replaced, the cached signed data and the signature are cleared once, after the whole batch, and the caller signs again with wdusvh. If the incoming text is empty, or every entry in it is dropped, nothing has changed and the signature stays. I do not try to spot a replacement by an equal entry and treat it as no change. wdusve clears the signature in that case today, and I would need to know how shycod defines equality before I could call two equal entries interchangeable.

Failure should not leave a half-merged list. Parsing finishes before the list is touched, so text that the parser rejects changes nothing. For a plain sequence I copy the source into a local list first and look for nulls there, throwing an ArgumentException before the first entry is stored. The copy has a second benefit: wdusvg returns the internal list itself, and a caller may pass that very list back in. Appending to a list while enumerating it would throw, and the copy rules that out.

Repeated entries inside one source need a defined answer. Entries are handled in order against the list as it stands at that moment, so a later incoming entry can match an earlier one from the same source. When replacing, the last one wins, and the earlier one, if it was appended, shows up both as added and as displaced. When keeping, the first one wins and the later one is dropped. This equals calling wdusve once per entry in the replacing case, and I state it in the comments because the result lists would otherwise look odd.

I change the list in place and do not assign a new one. wdusve already works that way, and it means a reference taken earlier from wdusvg shows merged entries, while a later load still detaches it. The comments on wdusvg and on the entries field need to say so, since the phrase about never merging becomes false. The notes on the key, the salt, the signature and the event resolver also need adjusting where they speak only of loading. The stream variant wraps the stream in a StreamReader inside a using block, so the caller's stream is closed afterwards, and its comment says this.

The new argument checks use plain parameter names. The existing messages come from lookups keyed by number, and I have no business adding entries to that table from here. The lists in the result are handed out read-only, so a caller cannot alter the record of a merge, and they hold the entry objects themselves, which lets a caller put a displaced entry back through wdusve.

Tests should pin down the A, B, C, D example under both policies, including positions and the three result lists. They should also cover a signature that survives a merge where everything is dropped, one that is cleared when a single entry is added, a key that stays null after merging text that carries one, a sequence containing null that leaves the list alone, merging the object's own wdusvg list, and a repeated entry within one source. A last pair should load the same text through gadnom and wdusvk and expect the same entries, since both now share one path.

@@ -2,9 +2,11 @@
  * Keeps a list of entries, a salt, an optional key, an output format and cached signed bytes and
  * signature, and moves them between text and memory. Loading hands the text to a shycmh parser,
  * wired to an EventResolver that answers its lookups by raising this object's two events. The
- * parsed entries, signed data and signature then replace the current state. Writing and signing
- * both build bytes with shycmi from the salt, key and entries. Adding or removing an entry clears
- * the cached signed data and signature. wdusvh signs and wdusvi verifies, and both need a key,
+ * parsed entries, signed data and signature then replace the current state. Merging parses text the
+ * same way but takes only its entries, puts them into the current list under a MergePolicy and
+ * reports the outcome in a MergeResult. Writing and signing both build bytes with shycmi from the
+ * salt, key and entries. Adding, replacing or removing an entry clears the cached signed data and
+ * signature. wdusvh signs and wdusvi verifies, and both need a key,
  * either set directly or taken from the loaded text.
  */
 using System;
@@ -21,12 +23,13 @@
         shycji
     {
         /// <summary>
-        /// Replaced wholesale on every load, never merged; edits through wdusve/wdusvf change it in
+        /// Replaced wholesale on every load; merges and edits through wdusve/wdusvf change it in
         /// place.
         /// </summary>
         private List<shycod> entries;
         /// <summary>
-        /// Stays null until set, passed to the constructor or picked up from parsed text;
+        /// Stays null until set, passed to the constructor or picked up from loaded text, but never
+        /// from merged text;
         /// GetRequiredKey throws while it is null.
         /// </summary>
         private shycjn signingKey;
@@ -58,18 +61,99 @@
             }
         }
         /// <summary>
-        /// Its length is handed to the parser before each load, and its bytes go into every shycmi
-        /// build.
+        /// Its length is handed to the parser before each load or merge, and its bytes go into
+        /// every shycmi build.
         /// </summary>
         private byte[] salt;
         /// <summary>
-        /// Null after construction and after any entry change; set by wdusvh or by a load.
+        /// Null after construction and after any entry change; set by wdusvh or by a load. A merge
+        /// that adds and replaces nothing leaves it alone.
         /// </summary>
         private byte[] signature;
         /// <summary>
         /// Cache of shycmi.mcikgv for GetSignedData; null means it must be rebuilt.
         /// </summary>
         private byte[] signedData;
+        /// <summary>
+        /// Decides what a merge does with an incoming entry that matches one already in the list,
+        /// by equality or by tmsvqb.
+        /// </summary>
+        public enum MergePolicy
+        {
+            /// <summary>
+            /// The incoming entry takes the position of the current one, as in wdusve.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The current entry stays and the incoming one is dropped.
+            /// </summary>
+            KeepExisting
+        }
+        /// <summary>
+        /// Records what a merge did, step by step. When a source repeats an entry, the earlier one
+        /// can be listed both as added and as displaced.
+        /// </summary>
+        public sealed class MergeResult
+        {
+            private readonly List<shycod> added = new List<shycod>();
+            private readonly List<shycod> displaced = new List<shycod>();
+            private readonly List<shycod> dropped = new List<shycod>();
+            internal MergeResult()
+            {
+            }
+            /// <summary>
+            /// Incoming entries that matched nothing and were appended.
+            /// </summary>
+            public IList<shycod> Added
+            {
+                get
+                {
+                    return added.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// Entries that were in the list and gave way to an incoming one.
+            /// </summary>
+            public IList<shycod> Displaced
+            {
+                get
+                {
+                    return displaced.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// Incoming entries that were not taken because a matching entry was kept.
+            /// </summary>
+            public IList<shycod> Dropped
+            {
+                get
+                {
+                    return dropped.AsReadOnly();
+                }
+            }
+            /// <summary>
+            /// True when at least one entry was added or replaced.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return added.Count > 0 || displaced.Count > 0;
+                }
+            }
+            internal void RecordAdded(shycod entry)
+            {
+                added.Add(entry);
+            }
+            internal void RecordDisplaced(shycod entry)
+            {
+                displaced.Add(entry);
+            }
+            internal void RecordDropped(shycod entry)
+            {
+                dropped.Add(entry);
+            }
+        }
         public shycme()
         {
             // A null key is allowed here; signing or verifying then fails until a key is supplied
@@ -172,7 +256,7 @@
         }
         /// <summary>
         /// Bridges parser lookups to this object's events, so callers can supply entries and keys
-        /// by name while text is being loaded.
+        /// by name while text is being loaded or merged.
         /// </summary>
         private sealed class EventResolver :
             shyclt,
@@ -266,8 +350,9 @@
             }
         }
         /// <summary>
-        /// Returns the internal list object itself, not a copy; since each load assigns a new list,
-        /// a reference taken earlier stops reflecting later loads.
+        /// Returns the internal list object itself, not a copy. Merges change that list in place and
+        /// show up in a reference taken earlier; each load assigns a new list, so later loads do
+        /// not.
         /// </summary>
         public IEnumerable<shycod> wdusvg()
         {
@@ -291,38 +376,68 @@
             {
                 throw new System.ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 62743), shyhmb.dpdmfl(1043)));
             }
-            String text = reader.ReadToEnd();
-            shycmh item = null;
-            item =
-                  new shycmh(
-shydkpg: new EventResolver(this));
+            wdusvk(reader.ReadToEnd());
+        }
+        public void wdusvk(string text)
+        {
+            shycmh item = ParseText(text);
+            entries = new List<shycod>(item.ufpydo);
+            // A key already present wins; only a missing key is filled from the parsed text.
+            if (signingKey == null)
+            {
+                signingKey = item.ufpydi;
+            }
+            // Taking the signed bytes and signature from the text lets wdusvi verify loaded
+            // content without rebuilding it.
+            signedData = item.ufpydk;
+            signature = item.ufpydl;
+        }
+        /// <summary>
+        /// Shared by loading and merging; changes none of this object's state itself.
+        /// </summary>
+        private shycmh ParseText(string text)
+        {
+            var item = new shycmh(shydkpg: new EventResolver(this));
             // The parser must know the salt length before it parses, so this assignment has to
             // come before nmcued.
             item.ufpydn = salt.Length;
             item.nmcued(text);
-            entries = new List<shycod>(item.ufpydo);
-            // A key already present wins; only a missing key is filled from the parsed text.
-            if (signingKey == null)
-            {
-                signingKey = item.ufpydi;
-            }
-            // Taking the signed bytes and signature from the text lets wdusvi verify loaded
-            // content without rebuilding it.
-            signedData = item.ufpydk;
-            signature = item.ufpydl;
-        }
-        public void wdusvk(string text)
-        {
-            var item = new shycmh(shydkpg: new EventResolver(this));
-            item.ufpydn = salt.Length;
-            item.nmcued(text);
-            entries = new List<shycod>(item.ufpydo);
-            if (signingKey == null)
-            {
-                signingKey = item.ufpydi;
-            }
-            signedData = item.ufpydk;
-            signature = item.ufpydl;
+            return item;
+        }
+        public MergeResult MergeStream(Stream stream, MergePolicy policy)
+        {
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException("stream");
+            }
+            // Disposing the StreamReader also closes the caller's stream, as wdusvc does.
+            using (var rdr = new StreamReader(stream))
+            {
+                return MergeReader(rdr, policy);
+            }
+        }
+        public MergeResult MergeReader(TextReader reader, MergePolicy policy)
+        {
+            if (reader == null)
+            {
+                throw new System.ArgumentNullException("reader");
+            }
+            return MergeText(reader.ReadToEnd(), policy);
+        }
+        /// <summary>
+        /// Takes only the entries from the text. Its key, signed data and signature are ignored, and
+        /// the signature is not checked; that is left to the caller.
+        /// </summary>
+        public MergeResult MergeText(string text, MergePolicy policy)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            // Parsing completes before the list is touched, so text that fails to parse changes
+            // nothing.
+            shycmh item = ParseText(text);
+            return MergeEntries(item.ufpydo, policy);
         }
         public void wdusvd(Stream stream)
         {
@@ -369,18 +484,53 @@
                 throw new System.ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 62198), shyhmb.dpdmfl(1048)));
             }
             // An entry that matches by equality or by tmsvqb replaces the old one in place,
-            // keeping its position; otherwise it is appended.
-            int idx = IndexOfEntry(entry);
-            if (idx != -1)
-            {
-                entries[idx] = entry;
-            }
-            else
-            {
-                entries.Add(entry);
+            // keeping its position; otherwise it is appended. Either way the signature is cleared.
+            MergeEntries(new[] { entry }, MergePolicy.Replace);
+        }
+        /// <summary>
+        /// Puts the entries into the current list in order. An entry that matches nothing is
+        /// appended; for any other the policy decides. A later entry can match an earlier one from
+        /// the same source: Replace then lets the last one win, KeepExisting the first.
+        /// </summary>
+        public MergeResult MergeEntries(IEnumerable<shycod> source, MergePolicy policy)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            // Copied and checked before anything changes, so a bad source leaves the list alone and
+            // the list returned by wdusvg can itself be passed in.
+            var incoming = new List<shycod>(source);
+            if (incoming.Contains(null))
+            {
+                throw new ArgumentException("The entries to merge must not contain null.", "source");
+            }
+            var result = new MergeResult();
+            foreach (shycod entry in incoming)
+            {
+                int idx = IndexOfEntry(entry);
+                if (idx == -1)
+                {
+                    entries.Add(entry);
+                    result.RecordAdded(entry);
+                }
+                else if (policy == MergePolicy.KeepExisting)
+                {
+                    result.RecordDropped(entry);
+                }
+                else
+                {
+                    result.RecordDisplaced(entries[idx]);
+                    entries[idx] = entry;
+                }
             }
             // Any change to the entries makes the old signature stale, so both caches are cleared.
-            ResetSignature();
+            // When every entry was dropped, the signature still fits and is kept.
+            if (result.HasChanges)
+            {
+                ResetSignature();
+            }
+            return result;
         }
         public bool wdusvf(shycod entry)
         {
